The start-measurement request is a fixed-position, delimiter-joined message, but nothing stops values that break that layout from being sent. A machine number of 100 or more comes out as three digits although the field is meant to be two. A unit ID that contains the delimiter, or is empty, shifts or blanks the fields that follow. A zero or negative measurement interval and a negative error count are sent as they are. Such a request should be refused with a clear error rather than silently sending a message the parent unit will misread.

The request builds its message in one fixed order. First come the start-time pieces from GetRequestDateTime, then the interval, then the error count, then a UnitId and machine number pair for each setting, all joined with Division. The code comment says the comma-separated result is returned, so Division is probably a comma. The receiver finds each value only by its position. Anything that adds, removes or widens a field damages every value after it, and nothing in the class checks for that today.

The clearest case is the machine number. It is written with `{settingData.MachineNo:D2}`. The file header calls it a two-digit machine number, but D2 sets only a minimum width. A value of 5 gives "05", which is correct. A value of 100 gives "100" and a negative value gives "-05". Neither is two digits, and the receiver probably reads them as something other than what was meant. The fix is to reject any machine number outside 0 to 99, the range the two-digit field can hold.

The unit ID is added exactly as it stands. If it contains the delimiter, for example "A,1" with machine number 5, the tail of the message becomes "A,1,05". A positional reader sees three fields where there should be two, and every later setting is out of step. An empty or null ID is a problem too: string.Join turns null into an empty field, so the message claims a unit with no identifier. That is probably never a valid setting. A null ID would also throw as soon as I check it for the delimiter, so the check has to treat null and empty together.

The scalar values have the same gap. LiquidMeasurementIntervalSeconds is sent unchecked, so an interval of 0 becomes a literal "0" in the message, and a measurement every zero seconds makes no sense. ErrorThreshold can be negative, and a negative count of consecutive errors has no meaning. I am less sure that zero is invalid for the error count, since it might plausibly mean "flag at once". I only reject negative values there and require the interval to be at least 1.

I also have to decide where each check lives. The interval and error count are plain constructor arguments, so checking them before anything is assigned makes a bad call fail at the line that builds the request. That is better than failing later when the message is sent. Those two throw ArgumentOutOfRangeException with the parameter name and the bad value, which is the natural exception for a bad argument.

For the settings I check inside the loop in ToSendDataString, where each setting is already read. The loop already dereferences Settings and each settingData, so a null array or null entry fails there just as it does now. I want that behaviour unchanged, because adding null guards is not the point of this fix. Checking in the constructor would mean either moving that failure earlier or adding special cases for null. Division is also used in this method already, so the delimiter check sits next to its only other use.

Failures in the loop throw InvalidOperationException, since at that point the object is in a state that cannot be serialised. The messages name the UnitId, plus the MachineNo for the range error, so the bad entry can be found in a list of settings. I write them in Japanese to match the doc comments. To find the delimiter I use IndexOf(Division). It compiles whether Division is a string or a char, while string.Contains(char) may not exist on the target framework. If MachineNo is a byte, the `< 0` comparison only draws a warning and still compiles.

One caller builds this request with settings and values from its own configuration. Anything that is valid today produces the same text as before. Only values that already gave a malformed message now throw instead. For example, a setting with UnitId "U01" and MachineNo 3, interval 60 and error count 3 still ends the message with "60,3,U01,03". With MachineNo 100 the present code ends with "U01,100". The new code throws and names U01 and 100. With interval 0, construction fails at once instead of sending "0".

The comments need to keep up. The file header describes the message layout and should now state the accepted ranges and where each check happens. The constructor doc gets an exception entry for the two scalar checks, and ToSendDataString gets one for the per-setting checks. The positional comment inside ToSendDataString should say that settings are checked before their fields are added. Its note that empty settings end the message after the error count stays true, because an empty array still skips the loop and the checks with it.

I leave ToString alone. It is for logs and should still describe a request even if that request would be refused at send time. That way a logged object that later fails to send can still be inspected. The properties and their order stay as they are, because the wire format must not change.

Tests should cover the boundaries. Interval 1 is accepted and 0 throws ArgumentOutOfRangeException. Error count 0 is accepted and -1 throws. MachineNo 0 gives "00" and 99 gives "99", while 100 and -1 make ToSendDataString throw InvalidOperationException. A UnitId that contains Division throws, as does an empty or null UnitId. An empty settings array still produces only the time pieces, the interval and the count. A normal request still gives the same string as before.

@@ -4,6 +4,10 @@
  * flattens these into one list in fixed order: the start-time pieces from GetRequestDateTime, the
  * interval, the count, then the UnitId and two-digit machine number of each setting. It then joins
  * them with the base class's Division. ToString gives a multi-line form for logs.
+ * Because the receiver reads values by position, values that would break the layout are refused:
+ * the interval must be at least 1 and the error count at least 0 (checked on construction), and
+ * each setting needs a non-empty UnitId without the Division text and a machine number from 0 to
+ * 99 so that it fits the two-digit field (checked when the message is built).
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +28,21 @@
         /// <param name="startDateTime">計測開始日時</param>
         /// <param name="liquidMeasurementIntervalSeconds">液面測定周期</param>
         /// <param name="errorThreshold">異常継続回数</param>
+        /// <exception cref="ArgumentOutOfRangeException">液面測定周期が1未満、または異常継続回数が負の場合</exception>
         public MeasurementStartRequestData(Models.ChildUnitSetting.ChildUnitSetting[] settings, DateTime startDateTime, int liquidMeasurementIntervalSeconds, int errorThreshold) : base()
         {
+            // 液面測定周期は1秒以上でなければ計測が成立しない
+            if (liquidMeasurementIntervalSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(liquidMeasurementIntervalSeconds), liquidMeasurementIntervalSeconds, "液面測定周期は1以上を指定してください。");
+            }
+
+            // 異常継続回数に負の値は意味を持たない
+            if (errorThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorThreshold), errorThreshold, "異常継続回数は0以上を指定してください。");
+            }
+
             // The base constructor has already run, so this sets the command for this request
             // type.
             DataCommand = DataCommand.StartMeas;
@@ -78,11 +95,13 @@
         /// 送信用データの文字列表現を取得
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">機器IDが空または区切り文字を含む場合、機器番号が0～99の範囲外の場合</exception>
         public override string ToSendDataString()
         {
             // The position of each value comes from the order of the Add calls below, so
             // reordering them changes the message. Empty settings end the message after the error
-            // count.
+            // count. Each setting is checked before its fields are added, so a value that would
+            // shift or widen a field is refused instead of being sent.
             var collect = new List<string>();
 
             // 送信日時
@@ -97,6 +116,18 @@
             // 機器設定の数だけ追加
             foreach (var settingData in Settings)
             {
+                // ID が空、または区切り文字を含むと以降の項目位置がずれるため送信できない
+                if (string.IsNullOrEmpty(settingData.UnitId) || settingData.UnitId.IndexOf(Division) >= 0)
+                {
+                    throw new InvalidOperationException($"送信できない機器IDが設定されています。UnitId={settingData.UnitId}");
+                }
+
+                // 機器番号は2桁固定のため 0～99 の範囲外は送信できない
+                if (settingData.MachineNo < 0 || settingData.MachineNo > 99)
+                {
+                    throw new InvalidOperationException($"機器番号が2桁の範囲外です。UnitId={settingData.UnitId}, MachineNo={settingData.MachineNo}");
+                }
+
                 // ID
                 collect.Add(settingData.UnitId);
 
